The settings tests mostly check one direction of each control and stop there. The language test never switches back from Turkish, the music test resumes play without checking the on state or that a value of 1 is saved again, and the effects toggle is only tested from a saved value of 0. The sensitivity floor is checked only with 0.1, and the slider test covers just one press and release. Each scenario builds its own rig by hand. Round trips, both saved starting values, the exact floor, and the slider's behaviour without its extension should be covered, because regressions tend to hide there.

Right now every settings scenario is a single test that drives one path through a control. The flag test clicks the second flag and checks that the language is "Turkish", that the sprite alphas are 0.3 for English and 1 for Turkish, and that CAMPAIGN localizes as SENARYO. It never clicks the first flag again, so nothing checks that switching back restores the alphas and the localized text. A bug that only handles a move away from the default language would pass.

The music test stops play with one click, checks that deactivating the settings panel saves 0, reactivates the panel, and clicks again. It then asserts only that the AudioSource is playing. It does not check that the toggle's four state objects show the on state again, and it does not check that deactivating the panel after the second click saves 1. That second save matters most, because a control that can save 0 but never 1 again would lose the user's choice permanently. So I extend that test: after the resume I assert onActive and offPassive are active, onPassive and offActive are not, and that SetActiveRecursively(false) leaves db.GetMusic() at 1.

The effects test sets db.SetFx(0), builds a camHandle with a shaking component and an AudioSource, wires a togleonoffbutton named fx, sets mode 1 and points menu at the camera handle. After the first frame the volume is 0. A click raises it to 1, and deactivation saves 1. A saved value of 1 at start is never covered. Both the start-up read and the click can branch on the saved value, so the start from 1 needs its own test. Copying the seven set-up lines into a second test would be clumsy, so I pull them into a static FxToggle(int saved) helper that stores the value, builds the rig, runs one frame of 0.125 and returns the toggle. The old comment about mode 1 and the camera handle moves onto the helper, and the part about the 0 start stays on the existing test, which keeps that comment true.

The new effects test starts from FxToggle(1). It expects NGUITools.soundVolume to be 1f and the on state shown. After a click it expects 0f and offActive with onPassive. Deactivating the toggle object should then make db.GetFx() return 0. That mirrors the existing test, which expects 1 after the click and deactivation. At the end of the existing test I also check that the last click, which returns the volume to 0, shows the off state again. That click happens while the object is inactive, but it already drives soundVolume to 0 there, so the shown state should follow.

I considered one more step in the effects test: reactivate and deactivate the toggle again and expect a save of 0. I leave it out. The music test suggests that reactivation reloads the saved state, and here the saved value would still be 1. A reload would overwrite the click, so that assertion would test the reload order rather than the toggle. The separate start-from-1 test covers a save of 0 without that ambiguity.

For sensitivity, the present test seeds PlayerPrefs "SENS" with 1f, builds a pausePanelControl with a child UISlider whose eventReceiver is the panel, and runs one frame. It then checks that 1 survives a close, that 0.1 is saved as the floor 0.2 and shown as 0.2 on reopening, and that 0.9 is saved unchanged. The floor itself and a value of 0 are never tried. A floor written with the wrong comparison or a wrong constant could still turn 0.1 into 0.2 while treating 0.2 or 0 differently. I add three more steps to the end. Setting 0.2 should save 0.2, which is meaningful because the saved value is 0.9 just before. Then 0.5 should save 0.5, and 0 should be lifted to 0.2. With either < or <= in the floor check, 0.2 stays 0.2, so the test does not depend on that choice.

The header says saved settings flow into the controls on the first frame. For sensitivity that is only checked indirectly, through the reopened panel after a save. I add a test that seeds 0.5, runs the first frame and expects sensSlider.sliderValue to be 0.5. To keep this short I move the pause panel set-up into a PausePanel(float saved) helper, and the existing test calls it with 1f, so its behaviour stays the same.

For example, under the present test the seeded value of 1 gives a slider at 1, a close saves 1, 0.1 saves 0.2 and 0.9 saves 0.9. The extended test continues from there: 0.2 saves 0.2, 0.5 saves 0.5 and 0 saves 0.2. With a seed of 0.5, the new first-frame test expects the slider to read 0.5 before anything is touched.

The slider test builds a UISlider with a thumb child, a ThumbReceiver as eventReceiver and a sliderEx component. It sends OnPress true and then false to the thumb and expects "press release". Two gaps stand out. A second press and release is never tried, so forwarding that works only once, for instance by latching a pressed flag that never clears, would pass. And nothing shows that the forwarding comes from sliderEx rather than from the slider itself. I add a ThumbSlider(bool withEx) helper that builds the same rig, adds sliderEx only when asked, and runs the frame. The receiver is reached through slider.eventReceiver.GetComponent<ThumbReceiver>().

With the helper, the existing test reads the same. A new test presses and releases twice and expects "press releasepress release", since each message appends its text with no separator after "release". Another new test omits sliderEx and expects got to stay "". The receiver's method names, OnPresThumbExt and OnReleaseThumbEx, exist only for the extension, so a bare UISlider should not call them.

For the language I add two checks. After Turkish, the test clicks flags[0] and expects the alphas back at 1 and 0.3, the current language no longer "Turkish", and CAMPAIGN no longer localizing as SENARYO. I avoid naming the English language string or the English text of CAMPAIGN, because neither appears anywhere I can rely on. NotEqual against the known Turkish values gives a sound check without guessing. A second new test clicks the Turkish flag twice and expects it to stay selected, so the flag does not behave as a toggle.

The helpers are private statics inside the test class. No production code changes, and no check is dropped or loosened. Every existing assertion still runs with the same values in the same order. The header comment gets one more sentence saying that controls are also taken back through a second change, so it still describes the whole file.

@@ -2,7 +2,8 @@
  * Checks the menu's language flags and music toggle, the level's effects toggle, the pause panel's
  * sensitivity slider and the slider's thumb events, each on a reset scene. Saved settings flow
  * into the controls on the first frame. They flow back into the settings when a panel or toggle
- * object is deactivated, so the tests flip active flags to trigger saving.
+ * object is deactivated, so the tests flip active flags to trigger saving. Each control is also
+ * taken through a second change, so the shown state and the saved value must follow it back.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,27 @@
 		Assert.Equal(0.3f, english.alpha);
 		Assert.Equal(1f, turkish.alpha);
 		Assert.Equal("SENARYO", Localization.Localize("CAMPAIGN"));
+
+		// Clicking the first flag switches back: the alphas return to 1 and 0.3 and CAMPAIGN no
+		// longer localizes as SENARYO.
+		m.flags.flags[0].SendMessage("OnClick");
+		Assert.NotEqual("Turkish", Localization.instance.currentLanguage);
+		Assert.Equal(1f, english.alpha);
+		Assert.Equal(0.3f, turkish.alpha);
+		Assert.NotEqual("SENARYO", Localization.Localize("CAMPAIGN"));
+	}
+
+	[Fact]
+	public void ClickingTheSelectedFlagKeepsItsLanguage() {
+		MenuScene m = new MenuScene();
+		PlayerLoop.Frame(0.125f);
+		UISprite english = m.flags.flags[0].GetComponent<UISprite>(), turkish = m.flags.flags[1].GetComponent<UISprite>();
+		// A flag selects its language rather than toggling it, so a second click changes nothing.
+		m.flags.flags[1].SendMessage("OnClick");
+		m.flags.flags[1].SendMessage("OnClick");
+		Assert.Equal("Turkish", Localization.instance.currentLanguage);
+		Assert.Equal(0.3f, english.alpha);
+		Assert.Equal(1f, turkish.alpha);
 	}
 
 	[Fact]
@@ -51,20 +73,34 @@
 		Assert.True(t.offActive.active && t.onPassive.active);
 		Host.Click(m.music, "togle");
 		Assert.True(m.menu.GetComponent<AudioSource>().isPlaying);
-	}
-
-	[Fact]
-	public void TheFxToggleOnTheLevelSetsTheSoundVolume() {
-		db.SetFx(0);
+
+		// The resumed play shows the on state again, and deactivating the panel saves 1.
+		Assert.True(t.onActive.active && t.offPassive.active);
+		Assert.False(t.onPassive.active || t.offActive.active);
+		m.menu.settingPanel.SetActiveRecursively(false);
+		Assert.Equal(1, db.GetMusic());
+	}
+
+	/// <summary>
+	/// Builds the level's effects toggle on top of the given saved effects value. With mode 1 and
+	/// the camera handle as its menu, the toggle drives the sound volume.
+	/// </summary>
+	static togleonoffbutton FxToggle(int saved) {
+		db.SetFx(saved);
 		shaking shake = Host.Add<shaking>("camHandle");
 		shake.gameObject.AddComponent<AudioSource>();
 		togleonoffbutton t = Host.Wire(Host.Add<togleonoffbutton>("fx"));
-		// With mode 1 and the camera handle as its menu, the toggle drives the sound volume. Saved
-		// effects of 0 give volume 0 on start, a click sets 1, deactivating saves 1, and the next
-		// click returns to 0.
 		t.mode = 1;
 		t.menu = shake.gameObject;
 		PlayerLoop.Frame(0.125f);
+		return t;
+	}
+
+	[Fact]
+	public void TheFxToggleOnTheLevelSetsTheSoundVolume() {
+		// Saved effects of 0 give volume 0 on start, a click sets 1, deactivating saves 1, and the
+		// next click returns to 0.
+		togleonoffbutton t = FxToggle(0);
 		Assert.Equal(0f, NGUITools.soundVolume);
 		Assert.True(t.offActive.active && t.onPassive.active);
 
@@ -74,6 +110,22 @@
 		Assert.Equal(1, db.GetFx());
 		Host.Click(t, "togle");
 		Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.True(t.offActive.active && t.onPassive.active);
+	}
+
+	[Fact]
+	public void SavedFxOfOneStartsAtFullVolumeAndAClickSavesZero() {
+		// Saved effects of 1 give volume 1 and the on state on start. A click mutes the sound and
+		// shows the off state, and deactivating the toggle saves 0.
+		togleonoffbutton t = FxToggle(1);
+		Assert.Equal(1f, NGUITools.soundVolume);
+		Assert.True(t.onActive.active && t.offPassive.active);
+
+		Host.Click(t, "togle");
+		Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.True(t.offActive.active && t.onPassive.active);
+		t.gameObject.active = false;
+		Assert.Equal(0, db.GetFx());
 	}
 
 	/// <summary>
@@ -86,13 +138,28 @@
 		void OnReleaseThumbEx() { got += "release"; }
 	}
 
-	[Fact]
-	public void SensitivityComesFromDbHasAFloorAndIsSavedOnClose() {
-		PlayerPrefs.SetFloat("SENS", 1f);
+	/// <summary>
+	/// Builds the pause panel with its sensitivity slider on top of the given saved sensitivity
+	/// and runs the first frame.
+	/// </summary>
+	static pausePanelControl PausePanel(float saved) {
+		PlayerPrefs.SetFloat("SENS", saved);
 		pausePanelControl pause = Host.Add<pausePanelControl>("pausePanel");
 		pause.sensSlider = Host.Add<UISlider>("slider", pause.gameObject);
 		pause.sensSlider.eventReceiver = pause.gameObject;
 		PlayerLoop.Frame(0.125f);
+		return pause;
+	}
+
+	[Fact]
+	public void SavedSensitivityShowsOnTheSliderOnTheFirstFrame() {
+		pausePanelControl pause = PausePanel(0.5f);
+		Assert.Equal(0.5f, pause.sensSlider.sliderValue);
+	}
+
+	[Fact]
+	public void SensitivityComesFromDbHasAFloorAndIsSavedOnClose() {
+		pausePanelControl pause = PausePanel(1f);
 		pause.gameObject.active = false;
 		Assert.Equal(1f, db.GetSens());
 
@@ -107,20 +174,67 @@
 		pause.sensSlider.sliderValue = 0.9f;
 		pause.gameObject.active = false;
 		Assert.Equal(0.9f, db.GetSens());
-	}
-
-	[Fact]
-	public void TheSliderForwardsThumbPressAndRelease() {
+
+		// The floor itself is saved unchanged, 0.5 stays 0.5, and 0 is lifted to the floor too.
+		pause.gameObject.active = true;
+		pause.sensSlider.sliderValue = 0.2f;
+		pause.gameObject.active = false;
+		Assert.Equal(0.2f, db.GetSens());
+		pause.gameObject.active = true;
+		pause.sensSlider.sliderValue = 0.5f;
+		pause.gameObject.active = false;
+		Assert.Equal(0.5f, db.GetSens());
+		pause.gameObject.active = true;
+		pause.sensSlider.sliderValue = 0f;
+		pause.gameObject.active = false;
+		Assert.Equal(0.2f, db.GetSens());
+	}
+
+	/// <summary>
+	/// Builds a slider with a thumb and a ThumbReceiver as its event receiver, with or without
+	/// sliderEx, and runs the first frame.
+	/// </summary>
+	static UISlider ThumbSlider(bool withEx) {
 		UISlider slider = Host.Add<UISlider>("slider");
 		slider.thumb = Host.Go("thumb", slider.gameObject).transform;
 		ThumbReceiver receiver = Host.Add<ThumbReceiver>("receiver");
 		slider.eventReceiver = receiver.gameObject;
-		slider.gameObject.AddComponent<sliderEx>();
-		PlayerLoop.Frame(0.125f);
+		if (withEx) {
+			slider.gameObject.AddComponent<sliderEx>();
+		}
+		PlayerLoop.Frame(0.125f);
+		return slider;
+	}
+
+	[Fact]
+	public void TheSliderForwardsThumbPressAndRelease() {
+		UISlider slider = ThumbSlider(true);
+		ThumbReceiver receiver = slider.eventReceiver.GetComponent<ThumbReceiver>();
 		// With sliderEx on the slider, pressing and then releasing the thumb sends press and then
 		// release to the event receiver.
 		slider.thumb.gameObject.SendMessage("OnPress", true);
 		slider.thumb.gameObject.SendMessage("OnPress", false);
 		Assert.Equal("press release", receiver.got);
 	}
+
+	[Fact]
+	public void TheSliderForwardsEveryThumbPressAndRelease() {
+		UISlider slider = ThumbSlider(true);
+		ThumbReceiver receiver = slider.eventReceiver.GetComponent<ThumbReceiver>();
+		// A second press and release is forwarded just like the first.
+		slider.thumb.gameObject.SendMessage("OnPress", true);
+		slider.thumb.gameObject.SendMessage("OnPress", false);
+		slider.thumb.gameObject.SendMessage("OnPress", true);
+		slider.thumb.gameObject.SendMessage("OnPress", false);
+		Assert.Equal("press releasepress release", receiver.got);
+	}
+
+	[Fact]
+	public void WithoutSliderExTheThumbForwardsNothing() {
+		UISlider slider = ThumbSlider(false);
+		ThumbReceiver receiver = slider.eventReceiver.GetComponent<ThumbReceiver>();
+		slider.thumb.gameObject.SendMessage("OnPress", true);
+		slider.thumb.gameObject.SendMessage("OnPress", false);
+		Assert.Equal("", receiver.got);
+	}
 }
